When QuestManager refreshes the quest log while the player has it open, the list is rebuilt but the player's place in it is lost. The selected quest's row is no longer highlighted, the detail panel keeps its old text, and a gamepad user loses the row they were on.

A refresh should leave the player where they were. If the selected quest is still listed, its row should be highlighted again and hold the gamepad selection if a row held it before. The detail panel should show the quest's current state, and rows from the previous list should not count as part of the rebuilt one.

Refresh starts by calling Clear, builds fresh rows for the started and completed quests, and ends with SetupControllerNavigation. Clear destroys the game object behind every entry in m_Lines and empties the list. After that call nothing looks at m_SelectedQuest again, so the quest is still remembered but the row that represented it is gone and its replacement looks like any other.

That matters because Refresh is not only an internal step. QuestManager calls it through GUIManager.Instance.GUIQuestLog, and this can probably happen while the player is reading the log. The handlers inside the window that rebuild the list follow up with OnQuestClicked, as the remark above OnExpand says, so they hide the gap. A caller from outside has no such follow-up and should not need one.

Take three started quests with the second one selected. Today a call to Refresh replaces all three rows, and the new second row is probably drawn unselected because nothing marks it. The panel goes on showing whatever GetStats returned the last time it was drawn. With the new lines, Refresh finds the row whose quest is m_SelectedQuest, calls SetSelected(true) on it and redraws the panel, so the second row is highlighted and the text matches the quest as it is now.

The obvious shortcut is to end Refresh with OnQuestClicked on the new row, but that method is written for player input. It returns early while the game is paused, so a refresh arriving then would still lose the highlight, and it moves the navigation selection every time. A refresh is not an input, so I prefer a small RestoreSelection step that marks the row and redraws the panel directly, and touches the navigation only when there is something to carry over.

Whether there is something to carry over has to be decided before the rows go. IsRowFocused asks the event system whether its current object carries a GUIQuestLogLine, and Refresh reads the answer ahead of Clear. If a row held the selection, the new row receives it through nl.RefreshElements and nl.Select; if the selection was elsewhere, or there was none, it stays alone. This also keeps the early call from Start harmless, since with no quest selected RestoreSelection returns at once. The second argument to Select is true because the row has to take the selection for real; that this also raises the row's select event is probable and worth confirming, though it would only select the same quest again.

Clear needs a matching correction. Destroy takes effect at the end of the frame, so until then the old rows are still children of the list content. With three rows and the second selected, the content briefly holds six children, and the new second row sits at index 4 instead of 1. RefreshElements probably collects elements from the hierarchy, and the scroll code probably works from child positions, so both could be misled by rows that are about to vanish. Detaching each old row before destroying it leaves three children, with the second at index 1, as soon as the rebuild finishes.

A selected quest may have no row after the rebuild, for instance a sub-quest whose parent is no longer expanded. In that case RestoreSelection redraws the panel and stops, so the quest stays selected without a highlight. Picking some other row on the player's behalf would change what they are reading, and I see no clear rule for which row that should be. A gamepad selection that was on the missing row is not moved anywhere, which is a limit I accept here.

A selected top-level quest that completes while the window is open moves to the completed rows, and its row there is marked in the same way. I keep it selected on purpose, because the player may well be watching that very quest and should see the panel change. Dropping a finished quest belongs to opening the window, if anywhere, and I leave that decision to Open.

The handlers that expand and collapse still go through OnQuestClicked afterwards. This repeats a little work, but marking the same row twice does no harm, and it serves a case Refresh deliberately skips: when a button rather than a row holds the event system's selection, the handler still moves the navigation selection to the quest's row. The comment above OnExpand gives the replaced row as the only reason for reselecting, so it needs to state this one instead.

A test should select the second of three quests, change its state, call Refresh, and check that exactly one row is marked, that it belongs to the same quest and that the panel text is current. It should repeat this while paused, with a row focused and with another control focused, and check the child count of the list content straight after the call. A last case should refresh with the selected quest unlisted and expect no marked row and no exception.

@@ -98,9 +98,13 @@
     /// <summary>
     /// Rebuilds every row from the quest manager, started quests first, then completed ones.
     /// Sub-quests are skipped at top level because they appear only under an expanded parent.
-    /// Navigation links are set last because they need the final row list.
+    /// Navigation links need the final row list, so they are set once it is complete. The selected
+    /// quest's new row is marked last, because QuestManager can call this while the window is open.
     /// </summary>
     public override void Refresh() {
+        // Read before Clear, which discards the row that may hold the gamepad selection.
+        bool bRowHadFocus = IsRowFocused();
+
         Clear();
 
         // Refresh can run from Open before Start has cached the manager.
@@ -126,6 +130,8 @@
         }
 
         SetupControllerNavigation();
+
+        RestoreSelection(bRowHadFocus);
     }
 
     public override void Open() {
@@ -170,13 +176,15 @@
     }
 
     /// <summary>
-    /// Destroy takes effect at the end of the frame, but the list is emptied at once so lookups no
-    /// longer find the old rows.
+    /// Destroy takes effect at the end of the frame, so the old rows are also detached from the list
+    /// content and m_Lines is emptied at once. That way neither lookups nor code that walks the
+    /// content's children finds them in the meantime.
     /// </summary>
     void Clear() {
         m_HoveredLine = null;
 
         for (int i = 0; i < m_Lines.Count; ++i) {
+            m_Lines[i].transform.SetParent(null, false);
             Destroy(m_Lines[i].gameObject);
         }
         m_Lines.Clear();
@@ -328,7 +336,8 @@
 
     /// <summary>
     /// Acts only when the selected quest is collapsed, and OnCollapse handles the opposite case.
-    /// Both reselect the quest's row afterwards because Refresh replaced it.
+    /// Refresh marks the quest's new row itself, but both still go through OnQuestClicked so that the
+    /// gamepad selection moves to the row even when a button held it.
     /// </summary>
     public void OnExpand() {
         if (GameManager.Instance.CurrentGameState == GameState.Paused) { 
@@ -370,6 +379,40 @@
 
         GUIQuestLogLine line = GetLineByQuest(m_SelectedQuest);
         OnQuestClicked(line);
+    }
+
+    /// <summary>
+    /// True when the event system's selected object is a quest row.
+    /// </summary>
+    bool IsRowFocused() {
+        if (!EventSystem.current || !EventSystem.current.currentSelectedGameObject) {
+            return false;
+        }
+        return EventSystem.current.currentSelectedGameObject.GetComponent<GUIQuestLogLine>() != null;
+    }
+
+    /// <summary>
+    /// Redraws the detail panel and marks the selected quest's new row after a rebuild. It does not
+    /// use OnQuestClicked, which ignores calls while the game is paused and always moves the gamepad
+    /// selection. A quest without a row stays selected without a highlight.
+    /// </summary>
+    void RestoreSelection(bool bFocusRow) {
+        if (m_SelectedQuest == null) {
+            return;
+        }
+
+        RefreshQuestInfo();
+
+        GUIQuestLogLine line = GetLineByQuest(m_SelectedQuest);
+        if (line == null) {
+            return;
+        }
+        line.SetSelected(true);
+
+        if (bFocusRow) {
+            nl.RefreshElements();
+            nl.Select(line.GetComponent<ControllerNavigationElement>(), true);
+        }
     }
 
     void ClearLineSelection() {
